A villager's accessories can only be faded together with the body. `setAlpha` gives every accessory the same value, so a backpack cannot fade in or stay half transparent while the villager is solid. An accessory attached to a villager who is already partly faded also does not pick up that fade until the next alpha change.

Let callers give each accessory its own alpha, between 0 and 1, when attaching it (random backpacks included) or later. It should scale with the body's alpha and survive body fades. Detaching or reinitializing forgets it. Existing calls must keep working, with accessories fully opaque by default.

Today alpha is a single value for the whole villager. `setAlpha` writes it to `sAnim.skeleton.A` and then hands the same number to every `VillagerAccessory` in the dictionary. Nothing records that one accessory should look different from the others, so anything a caller does to a single accessory directly is overwritten by the next body fade.

There is a second gap on the attach side. `attachAccessory` instantiates the prefab, stores it and calls `accessory.initialize(this)`, and this method never passes on the body's alpha. If the body stands at 0.25 when a backpack is attached, the backpack gets no 0.25 from here. It only falls in line when somebody calls `setAlpha` again. Whether the accessory's own `initialize` copies the alpha still has to be checked, but setting the same value again would do no harm.

Both gaps come down to how an accessory's shown alpha is worked out, so I want one rule for it: shown alpha is the body's alpha times the accessory's own alpha. The own alpha defaults to 1. With that default, `setAlpha(0.5)` still hands 0.5 to each accessory, because multiplying by 1 changes nothing. With an own alpha of 0.4 on a backpack, the same call gives the backpack 0.2 where it gives 0.5 today, and a later `setAlpha(1)` brings it to 0.4 instead of 1.

I prefer a product to an absolute per-accessory value. With an absolute value, a villager fading out to 0 would leave a backpack hanging in the air at 0.4, and callers that fade villagers would have to know about every accessory. With the product, a body at 0 hides everything, and fade code that only knows `setAlpha` keeps working as it is.

The own alphas go in a second dictionary, keyed by the same names as `accessories`. I could change the value type of `accessories` to a small holder instead, but that dictionary is public and `UIWorker` iterates its values as `VillagerAccessory`, so its type has to stay. Putting the value on `VillagerAccessory` would spread the change into another class for something the villager already coordinates. The price is two collections to keep in step: both are cleared on reinitialization, and both drop the name on detach. Attaching always writes a fresh own alpha, so even a leftover entry could not leak into a new accessory.

For the body's alpha I read `sAnim.skeleton.A` rather than keep a copy in a field. A copy would need its own reset rule in `initialize`, and I would have to guess whether applying the skin leaves the skeleton's alpha alone. Reading the skeleton gives the value that is really there. The catch is timing: `PeopleAtlasManager` attaches accessories, probably while the skin is being prepared inside `initialize`, and the skeleton may not exist at that point. In that case, or when `sAnim` itself is unset, I treat the body as opaque, so attaching does not start to fail where it works now.

When attaching, I only call `setAlpha` on the accessory if the product is below 1. A fully opaque accessory on an opaque body therefore goes through the same calls as before and keeps whatever look its `initialize` gives it. For a body at 0.25 and a default accessory, the product is 0.25 and it is applied straight away. For an opaque body and an own alpha of 0, the accessory starts invisible, which is what a fade-in needs. The call comes after `accessory.initialize(this)`, since initialization could otherwise overwrite it. It still has to be checked that an accessory accepts an alpha that soon after being instantiated.

The own alpha is stored next to `accessories.Add`, before `initialize` runs. The existing comment says that a failing `initialize` still leaves the accessory in the dictionary, and its alpha should be there alongside it. A missing prefab returns earlier, so no alpha is kept for something that was never attached.

For the interface, I add an optional `alpha` parameter to `attachAccessory` and `attachRandomBackpack`, plus `setAccessoryAlpha` and `getAccessoryAlpha` for later changes. The calls I know of, such as `villager.attachAccessory(accessory)` and `attachRandomBackpack()` with its result ignored, compile unchanged and get an own alpha of 1. Incoming values are clamped to the range 0 to 1, so 1.5 is kept as 1 and a fade that overshoots to -0.1 is kept as 0. I leave the body's `setAlpha` unclamped, as it is today.

Attaching a name that is already present stays a no-op, and that includes its alpha: the new argument is ignored rather than quietly altering an accessory some other code set up. That matters for `attachRandomBackpack`, which can pick a backpack the villager already wears. It still returns the name, so a caller wanting a particular alpha regardless can pass that name to `setAccessoryAlpha`. Setting the alpha of a name that is not attached does nothing, like `detachAccessory` with an unknown name, and asking for it returns 1.

In `setAlpha` the loop now needs the names as well as the accessories, so it walks the key and value pairs. It changes neither dictionary while doing so. The opening comment says alpha is passed on to each accessory, which is no longer the full story, so I reword it to mention the scaling.

A test should pin down the product in both orders: body 0.5 then own alpha 0.4, and the reverse, each ending at 0.2. It should also check that `setAlpha(1)` afterwards yields 0.4, that a default accessory follows the body exactly, and that one attached at body alpha 0.25 shows 0.25 at once. Finally, detaching and reattaching without an alpha, or reinitializing, should bring the own alpha back to 1.

@@ -1,8 +1,8 @@
 /*
  * A villager's visual avatar, built from People data. On initialize it clears old accessories and
  * has PeopleAtlasManager apply a country skin. Accessories are prefabs keyed by name, and alpha
- * and UI clipping changes are passed on to each of them. Clipping applies only to villagers made
- * for UI.
+ * and UI clipping changes are passed on to each of them. An accessory can also have an alpha of
+ * its own, which scales the alpha of the body. Clipping applies only to villagers made for UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,11 @@
     public People data;
 
     public Dictionary<string, VillagerAccessory> accessories = new Dictionary<string, VillagerAccessory>();
+
+    /// <summary>
+    /// The own alpha (0 to 1) of each attached accessory, under the same names as accessories.
+    /// </summary>
+    Dictionary<string, float> accessoryAlphas = new Dictionary<string, float>();
 
     /// <summary>
     /// The clipping vector used for UI villagers until setCutoff replaces it.
@@ -36,6 +41,7 @@
             a.destroy();
         }
         accessories.Clear();
+        accessoryAlphas.Clear();
 
         // apply skin
         PeopleAtlasManager atlasManager = DatabaseManager.getRuntime().gameObject.GetComponent<PeopleAtlasManager>();
@@ -47,10 +53,21 @@
     }
 
     #region basic properties
+    float getBodyAlpha() {
+        // Accessories may be attached before the skeleton exists. The body counts as opaque then.
+        if (sAnim == null || sAnim.skeleton == null) {
+            return 1f;
+        }
+        return sAnim.skeleton.A;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the body. Each accessory gets this value scaled by its own alpha.
+    /// </summary>
     public void setAlpha(float a) {
         sAnim.skeleton.A = a;
-        foreach (VillagerAccessory v in accessories.Values) {
-            v.setAlpha(a);
+        foreach (KeyValuePair<string, VillagerAccessory> pair in accessories) {
+            pair.Value.setAlpha(a * getAccessoryAlpha(pair.Key));
         }
     }
 
@@ -73,7 +90,11 @@
     #endregion
 
     #region accessory
-    public void attachAccessory(string name) {
+    /// <summary>
+    /// Attaches an accessory with its own alpha (0 to 1), which scales the alpha of the body.
+    /// The alpha of an accessory that is already attached is left alone.
+    /// </summary>
+    public void attachAccessory(string name, float alpha = 1f) {
         // A name acts as a unique key, so attaching the same accessory twice does nothing.
         if (accessories.ContainsKey(name)) {
             // accessory already attached
@@ -91,21 +112,48 @@
         // It is stored before initialize runs, so a failing initialize still leaves the accessory
         // in the dictionary.
         accessories.Add(name, accessory);
+        accessoryAlphas[name] = Mathf.Clamp01(alpha);
 
         accessory.initialize(this);
+
+        // A fully opaque accessory keeps the look that initialize gave it.
+        float shownAlpha = getBodyAlpha() * getAccessoryAlpha(name);
+        if (shownAlpha < 1f) {
+            accessory.setAlpha(shownAlpha);
+        }
     }
 
     public void detachAccessory(string name) {
         if (accessories.ContainsKey(name)) {
             accessories[name].destroy();
             accessories.Remove(name);
+            accessoryAlphas.Remove(name);
         }
     }
 
-    public string attachRandomBackpack() {
+    /// <summary>
+    /// Changes the own alpha (0 to 1) of an attached accessory. Unknown names are ignored.
+    /// </summary>
+    public void setAccessoryAlpha(string name, float alpha) {
+        if (!accessories.ContainsKey(name)) {
+            return;
+        }
+        accessoryAlphas[name] = Mathf.Clamp01(alpha);
+        accessories[name].setAlpha(getBodyAlpha() * accessoryAlphas[name]);
+    }
+
+    /// <summary>
+    /// The own alpha of an accessory, not scaled by the body. It is 1 for unknown names.
+    /// </summary>
+    public float getAccessoryAlpha(string name) {
+        float alpha;
+        return accessoryAlphas.TryGetValue(name, out alpha) ? alpha : 1f;
+    }
+
+    public string attachRandomBackpack(float alpha = 1f) {
         // normal backpck
         string selected = "Backpack_" + Random.Range(1, 3).ToString("00");
-        attachAccessory(selected);
+        attachAccessory(selected, alpha);
         return selected;
     }
 
